After the user confirms stopping a scan, the tip shows a "stopping" message. If the UI language changes before the stop finishes, the tip reverts to the "scanning" or "downloading" text. That text is wrong for the current state. The stopping message should stay, translated into the new language.

When the user answers Yes in `StopAnalyseData`, three things change before the stop request goes out. `IsStopping` becomes true, the stop button is disabled, and `ScanDownDataTip` is set from the key `ICR_Stopping_ScanningBackup_Tips`. The language handler ignores that state. In the device, iTunes and iCloud modes it always picks the scanning or downloading key for `ScanDownDataTip`. So a language switch during the stop phase hides the fact that a stop is pending, while the stop button stays disabled. In any other mode the handler never touches the tip, so the stopping text stays in the old language.

I want the stopping tip to survive a language change and to be re-read in the new language. The simplest place for this is right after the recovery-mode chain inside the `Execute.OnUIThread` block. There, `IsStopping` decides whether the tip is overwritten again with the stopping key. I could add the check to each of the three branches, but that repeats it three times and misses the fall-through case. A single check after the chain covers every mode and reuses the same resource key that `StopAnalyseData` uses, whatever the mode. `DataRevTipText` is not involved and keeps its current behaviour.

Two cases show the difference. In device mode with a stop pending, a language change today leaves `ScanDownDataTip` with the `ICR_RecoverDevice_Analysis_Scaning` text. With the new check it holds the `ICR_Stopping_ScanningBackup_Tips` text in the new language. In iCloud mode with no stop pending, `IsStopping` is false and the tip is still chosen from `IsScanLocalFile`, as today. The check relies on the code that finishes the stop resetting `IsStopping`. That is probably so, since the comment in `StopAnalyseData` already puts that duty on it. That assumption still has to be checked. Otherwise a later language change would keep showing the stopping text.

The comment above the mode chain claims that unknown modes leave `ScanDownDataTip` unchanged. That is no longer true while a stop is pending, so the comment needs correcting. A test should set `IsStopping` to true, raise a language change in each recovery mode, and assert that the tip equals the stopping string. It should also confirm that with `IsStopping` false the tip still follows the mode.

@@ -494,7 +494,8 @@
             Execute.OnUIThread(() =>
             {
                 // The tip texts are chosen by recovery mode. Any mode other than these three
-                // leaves DataRevTipText and ScanDownDataTip unchanged.
+                // leaves DataRevTipText unchanged; ScanDownDataTip is only replaced afterwards
+                // when a stop is in progress.
                 if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice)
                 {
                     // Writes through the static Instance rather than this object, so it only
@@ -520,6 +521,14 @@
                     ScanDownDataTip = iCloudListVM.Instance.IsScanLocalFile
                         ? Components.LanSer.GetString("ICR_iCloud_IsScanningWaiting")
                         : Components.LanSer.GetString("ICR_iCloud_IsDownloadingWaiting");
+                }
+
+                // While a stop requested through StopAnalyseData is still running, the scan tip
+                // keeps showing the stopping text, now in the new language, instead of falling
+                // back to the scanning or downloading text chosen above.
+                if (IsStopping)
+                {
+                    ScanDownDataTip = Components.LanSer.GetString("ICR_Stopping_ScanningBackup_Tips");
                 }
 
                 // Null checks let this handler run safely before InitDataType has created either
